Saving to PDF handles exactly one document at a time. Someone who needs a set of documents together, to print or to pass on, has to save each one separately and ends up with separate files. If two of them share a title and go to the same folder, the later one replaces the earlier. We want a way to hand the exporter several documents and get a single PDF with all their filled-in pages, in the given order, under a file name the user picks. If any document cannot be prepared, nothing should be written. Saving one document must keep working as it does now.

ExportPdfClass is built around a single Doc. ExportToPdf opens that document's source PDF, draws the fields of each page onto the matching PDF page, puts the manufacturer text at the bottom, and saves the result under the document's title. Opening, drawing and saving all sit in one method that reads the Doc property directly, so there is no point at which a second document could join the first.

The only route to several documents today is to set Doc and call SaveToPdf again for each of them. That means one folder question per document and one file per document. It also has a trap: the file name comes from the title, and a file of the same name in the folder is replaced. Say I save two documents that are both titled X to the same folder, the first with two pages and the second with one. What is left is a single X.pdf with one page, and the first document is gone without a word.

What I want is one file holding all the pages. For the same two documents the new path gives a three-page PDF: pages one and two come from the first document and page three from the second. Equal titles stop mattering, because the titles no longer decide separate file names.

The drawing has to be shared for this to be trustworthy. If the joined file had its own copy of the loop, the scale factor 1.9361345f or the placement of the manufacturer text could drift between the two kinds of output. So I move opening and drawing into DrawDocument, which takes the document as an argument and returns the PdfDocument unsaved. ExportToPdf calls it with Doc and then goes on to save as before. The loop itself keeps its order, font, alignment and scale.

I consider simply exporting each document to its own numbered file in one folder. That would cure the overwriting, but the user would still have a handful of files to print one after another, and the need here is a set that stays together. I also consider drawing straight into one big document. That does not work with the present approach, because each document is drawn over its own source PDF, opened in Modify mode, and there is no shared background to draw on.

PDFsharp copies pages only from a document that was opened in Import mode, and a document opened for modification is not that. So each drawn document is saved to a MemoryStream, reopened from it in Import mode, and its pages are added to the joined document. Going through memory avoids temporary files that would need a name, a place and a cleanup. The cost is that every document is held in memory for a moment, which should be no burden for forms of this kind.

On the calling side I follow the pattern that already exists. The UPO dialog creates an ExportPdfClass, sets Doc and calls SaveToPdf, so the new use reads the same way: fill Docs, call SaveMergedToPdf. Docs starts as an empty list and SaveToPdf never looks at it, so that dialog compiles and behaves as it does now.

For the destination I use SaveFileDialog and not a folder question. A joined file has no natural title of its own. Taking the first document's title silently would risk replacing a separate export of that very document. The dialog therefore only suggests that title, the user can change it, and the standard overwrite question appears if the name is taken. With X as the first title the suggestion is X.pdf.

Failures need a clear rule. MergeToPdf prepares every document first and calls Save only after the loop, so a document that throws on the way leaves the chosen file untouched, or never created. I prefer that to writing what succeeded, because a joined file with one document missing looks complete to anyone who opens it. Skipping the bad one and warning about it would leave exactly such a file behind.

The error text should still say which document is at fault. ExportToPdf prefixes the message with the friendly name, and AppendDocument does the same for each document. If the second of three is called B and its source PDF has too few pages, the user sees a message starting with "B: ". A failure in the final save, for example because the target is open in a reader, belongs to no single document and carries no prefix. Single export keeps its own prefix around both drawing and saving, since DrawDocument adds none and the name is therefore never doubled.

An empty list deserves its own answer. A PDF without pages is not something worth saving, and the suggested file name needs a first document anyway. SaveMergedToPdf checks the count before it opens the dialog and reports "Brak dokumentów do zapisania" through the same error box as everything else. Cancelling the dialog writes nothing and shows nothing.

Page counts need some care too. DrawDocument walks doc.Pages, so a source PDF with more pages than the document keeps its extra pages undrawn, and single export saves them. AppendDocument loops over the pages of the reopened PDF and not over doc.Pages, so the joined file keeps those pages as well. Each page is imported whole and keeps its own size, so mixed formats can sit in one file.

One thing still has to be checked with a real template: page import in PDFsharp probably leaves interactive form elements and links behind. The values we draw are ordinary page content and come across, so the printed result should be the same. If a source PDF shows something only through an interactive element, that part could be missing from the joined file while it is present in the single one.

A test should pin down the page total and order for two documents of different length, and that two documents with equal titles both appear. It should also show that a failing second document leaves an existing target file as it was, with the friendly name in the message. MergeToPdf takes a plain path and shows no dialog, so it is the natural place to aim at, though it is private and would need reflection or a small opening for tests. For single export, comparing the page count and the visible text with what it gives now is enough to show that the shared drawing step has changed nothing.

@@ -2,8 +2,9 @@
  * Two PDF exporters. ExportPdf builds a new PDF from a list of image files, one image per page,
  * with each page sized to its image. ExportPdfClass asks the user for a folder and writes the
  * fields of the loaded Doc onto its source PDF. It also adds the manufacturer text at the bottom
- * of every page. ExportPdfClass reports success or failure in a message box, while ExportPdf lets
- * its exceptions reach the caller.
+ * of every page. It can also join several documents, drawn in the same way, into one PDF whose
+ * file name the user chooses. ExportPdfClass reports success or failure in a message box, while
+ * ExportPdf lets its exceptions reach the caller.
  */
 using Pity.Base;
 using Pity.Base.Documents;
@@ -141,13 +142,20 @@
     #region ExportPdfClass
     /// <summary>
     /// Draws the fields of Doc onto its source PDF and saves the result under the document title in
-    /// a folder the user chooses.
+    /// a folder the user chooses. SaveMergedToPdf draws every document of Docs in the same way and
+    /// saves all their pages as one file.
     /// </summary>
     public class ExportPdfClass
     {
         public Pity.Base.Documents.Document? Doc { get; set; }
 
         /// <summary>
+        /// Documents joined by SaveMergedToPdf; their order here is their order in the file.
+        /// </summary>
+        public List<Pity.Base.Documents.Document> Docs { get; set; } = new List<Pity.Base.Documents.Document>();
+
+        /// <summary>
+        /// Saves Doc alone and does not look at Docs.
         /// Nothing is written if the dialog is cancelled, and any exception is shown to the user
         /// instead of being rethrown.
         /// </summary>
@@ -166,6 +174,92 @@
             catch (Exception ex)
             {
                 CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves all documents of Docs as one PDF under a name the user chooses. Nothing is written
+        /// if the dialog is cancelled or if any of the documents fails, and any exception is shown
+        /// to the user instead of being rethrown.
+        /// </summary>
+        public void SaveMergedToPdf()
+        {
+            try
+            {
+                if (Docs.Count == 0)
+                {
+                    throw new Exception("Brak dokumentów do zapisania");
+                }
+
+                // The title of the first document is only a suggestion. The dialog itself asks
+                // before an existing file is replaced.
+                SaveFileDialog dialog = new SaveFileDialog
+                {
+                    Filter = "Pliki PDF (*.pdf)|*.pdf",
+                    DefaultExt = "pdf",
+                    FileName = $"{Docs[0].GetTitle()}.pdf"
+                };
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    MergeToPdf(dialog.FileName);
+                    CommonDialogs.MessageBoxDone();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
+        }
+
+        /// <summary>
+        /// laczy wszystkie dokumenty z listy Docs w jeden plik pdf
+        /// </summary>
+        /// <param name="file">pelna sciezka pliku docelowego</param>
+        private void MergeToPdf(string file)
+        {
+            PdfDocument merged = new PdfDocument();
+
+            foreach (Pity.Base.Documents.Document doc in Docs)
+            {
+                AppendDocument(merged, doc);
+            }
+
+            // The file is touched only here, after every document has been drawn, so a failing
+            // document never leaves an incomplete file behind.
+            merged.Save(file);
+        }
+
+        /// <summary>
+        /// Draws one document and adds all pages of the result at the end of merged.
+        /// </summary>
+        private static void AppendDocument(PdfDocument merged, Pity.Base.Documents.Document doc)
+        {
+            string? s = "";
+
+            try
+            {
+                s = doc.GetFriendlyName();
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // Pages can be copied only from a document opened for import, so the drawn
+                    // document is saved to memory and opened again.
+                    DrawDocument(doc).Save(stream, false);
+                    stream.Position = 0;
+
+                    PdfDocument part = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+
+                    for (int i = 0; i < part.PageCount; i++)
+                    {
+                        merged.AddPage(part.Pages[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same prefix as in ExportToPdf, so the user knows which document failed.
+                throw new Exception($"{s}: {ex.Message}");
             }
         }
 
@@ -185,37 +279,7 @@
             {
                 s = Doc.GetFriendlyName();
 
-                // Doc page i is drawn onto PDF page i, so the source PDF needs at least as many
-                // pages as Doc.Pages.
-                PdfDocument pdfDoc = PdfReader.Open(Doc.GetSrcPdfPath(), PdfDocumentOpenMode.Modify);
-
-                for (int i = 0; i < Doc.Pages.Count; i++)
-                {
-                    Page page = Doc.Pages[i];
-
-                    PdfPage pdfPage = pdfDoc.Pages[i];
-
-                    var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
-
-                    // Each field draws itself through the page's XGraphics, using the fixed scale
-                    // factor passed here.
-                    for (int j = 0; j < page.GetFieldCount(); j++)
-                    {
-                        page.GetField(j).XDraw(gfx, 1.9361345f);
-                    }
-
-                    //dodaje informacje o producencie
-                    var rect = new PdfSharp.Drawing.XRect(0, 0, pdfPage.Width.Value, pdfPage.Height.Value);
-                    var options = new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.WinAnsi, PdfSharp.Pdf.PdfFontEmbedding.Always);
-                    var font = new PdfSharp.Drawing.XFont("Arial", 10, PdfSharp.Drawing.XFontStyleEx.Regular, options);
-                    var brush = PdfSharp.Drawing.XBrushes.Black;
-                    var format = PdfSharp.Drawing.XStringFormats.BottomCenter;
-                    format.Alignment = PdfSharp.Drawing.XStringAlignment.Center;
-                    format.LineAlignment = PdfSharp.Drawing.XLineAlignment.Far;
-                    // The rectangle covers the whole page, and bottom-center alignment places the
-                    // manufacturer text at the middle of the bottom edge.
-                    gfx.DrawString(OppSettings.OppData.Manufacturer, font, brush, rect, format);
-                }
+                PdfDocument pdfDoc = DrawDocument(Doc);
 
                 // The file name comes from Doc.GetTitle, and a file with the same name in the
                 // folder is replaced when the document is saved.
@@ -236,6 +300,47 @@
                 throw new Exception($"{s}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Opens the source PDF of doc and draws the fields and the manufacturer text onto it. The
+        /// result is not saved; that is left to the caller.
+        /// </summary>
+        private static PdfDocument DrawDocument(Pity.Base.Documents.Document doc)
+        {
+            // Document page i is drawn onto PDF page i, so the source PDF needs at least as many
+            // pages as doc.Pages.
+            PdfDocument pdfDoc = PdfReader.Open(doc.GetSrcPdfPath(), PdfDocumentOpenMode.Modify);
+
+            for (int i = 0; i < doc.Pages.Count; i++)
+            {
+                Page page = doc.Pages[i];
+
+                PdfPage pdfPage = pdfDoc.Pages[i];
+
+                var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfPage);
+
+                // Each field draws itself through the page's XGraphics, using the fixed scale
+                // factor passed here.
+                for (int j = 0; j < page.GetFieldCount(); j++)
+                {
+                    page.GetField(j).XDraw(gfx, 1.9361345f);
+                }
+
+                //dodaje informacje o producencie
+                var rect = new PdfSharp.Drawing.XRect(0, 0, pdfPage.Width.Value, pdfPage.Height.Value);
+                var options = new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.WinAnsi, PdfSharp.Pdf.PdfFontEmbedding.Always);
+                var font = new PdfSharp.Drawing.XFont("Arial", 10, PdfSharp.Drawing.XFontStyleEx.Regular, options);
+                var brush = PdfSharp.Drawing.XBrushes.Black;
+                var format = PdfSharp.Drawing.XStringFormats.BottomCenter;
+                format.Alignment = PdfSharp.Drawing.XStringAlignment.Center;
+                format.LineAlignment = PdfSharp.Drawing.XLineAlignment.Far;
+                // The rectangle covers the whole page, and bottom-center alignment places the
+                // manufacturer text at the middle of the bottom edge.
+                gfx.DrawString(OppSettings.OppData.Manufacturer, font, brush, rect, format);
+            }
+
+            return pdfDoc;
+        }
     }
     #endregion
 }
